Loading a saved bag filter string throws if the stored value is damaged: an extra segment, a segment shorter than ten characters, or a non-digit character. It can also leave a bag half-updated. Loading should instead keep every readable bag and leave bags with bad segments untouched.

LoadFilter splits GameDataList[0].FILTER on '$' and drops the empty first element. It then walks every remaining segment, writing FilterList[i] from characters 0 to 9 through int.Parse. It trusts the string completely. A fourth segment indexes past the three bags built in Awake. A segment shorter than ten runs off the end of the char array. A non-digit makes int.Parse throw after the earlier flags of that bag have already been assigned, so the bag is left half-loaded. LoadFilter is called during the login flow, probably right after the save data arrives, so one bad character aborts it there.

The format itself must not change, because it is saved data. I only make the reader tolerant. The loop is bounded by FilterList.Count as well as s.Length, so surplus segments are ignored. Before touching a bag, I check that its segment has at least ten characters and that the first ten are all '0' to '9'. If not, I skip the whole segment, so the bag keeps its current flags rather than a mix of old and new ones. I test the range explicitly instead of using char.IsDigit, because IsDigit accepts Unicode digits that int.Parse rejects. Characters beyond the tenth stay ignored, as today. Digits other than 1 still parse and still count as off later, so valid strings load exactly as before.

Examples. "$1111111111$0000000000$1111111111$0101010101" currently throws on the fourth segment. With the change, it loads three bags and ignores the rest. "$11111$0000000000" currently throws while reading bag 0 and never reaches bag 1. With the change, bag 0 keeps its flags and bag 1 becomes all zeros. "$11x1111111" currently sets ATTACK and SUPPORT and then throws. With the change, bag 0 is left entirely as it was. An empty string still yields no segments.

The method's summary says a fourth segment, a short segment or a non-digit throws, so it has to be rewritten. A test should feed each of these strings and check that no exception escapes and that the untouched bags keep their earlier flags.

@@ -261,8 +261,9 @@
     /// <summary>
     /// Each segment after a '$' fills the bag with the same index from its first ten characters,
     /// each a single digit. An empty string yields no segments and changes nothing. Fewer than
-    /// three segments leave later bags as they were, while a fourth segment, a segment shorter than
-    /// ten or a non-digit character throws. The flags are only stored: no option image or pin is
+    /// three segments leave later bags as they were; segments beyond the third are ignored, and a
+    /// segment shorter than ten or with a non-digit among its first ten characters is skipped, so
+    /// that bag keeps its current flags. The flags are only stored: no option image or pin is
     /// refreshed here.
     /// </summary>
     public void LoadFilter()
@@ -271,8 +272,14 @@
         // Split returns an empty first element for a string starting with '$', which this skip
         // removes; for example "$1111111111$0000000000" becomes two segments, for bags 0 and 1.
         s = s.Skip(1).ToArray();
-        for (int i = 0; i < s.Length; i++)
-        {
+        for (int i = 0; i < s.Length && i < FilterList.Count; i++)
+        {
+            // A damaged segment is skipped whole rather than half-applied, so the bag keeps its
+            // previous flags instead of loading throwing partway through.
+            if (s[i].Length < 10 || !s[i].Take(10).All(c => c >= '0' && c <= '9'))
+            {
+                continue;
+            }
             // Character k of the segment feeds the k-th flag in Tipo order; int.Parse of a single
             // digit gives 0 to 9, and any digit other than 1 later counts as off.
             char[] f = s[i].ToCharArray();
